The mail server setting for a mailbox only works when it holds a bare server name. Mail providers usually give it as "server:port" or as an imap:// or imaps:// address, and pasting that in makes the sign-in fail on a name that cannot be looked up.

Accept those forms. A valid port written with the server should win over the separate port setting, and when the two differ the sign-in failure message should say so. Entries with an unusable port or an unknown scheme stay as typed, IPv6 addresses keep working, and an entry that names no server counts as not filled in.

The constructor takes the host text, trims it and stores it as Host. The port is a separate integer, used if it lies between 1 and 65535 and replaced by 993 otherwise. Nothing looks inside the host text, so anything beyond a bare name ends up in Host unchanged and is handed on as though it were a name.

That matters because of what people paste. A provider's help page tends to give the server and port together, or as a mail address with a scheme in front. The prayer request form connects with login.Host and login.Port directly, so a host that still carries a colon and digits or a scheme goes into name resolution as it stands and almost certainly fails there. The settings form builds a login from its text boxes to test a sign-in, so the same entry fails there too.

Take the host text "mailhost:1993" with a separate port of 993. At present Host is "mailhost:1993", Port is 993, and the failure message ends in "on mailhost:1993:993". With the new reading Host is "mailhost" and Port is 1993. If the sign-in still fails, the message ends in "on mailhost:1993 (the port came with the server name)". For "imaps://mailhost/" with port 993, Host today is the whole string including the slash. Afterwards it is "mailhost", Port stays 993, and the message carries no remark.

The constructor is the right place for this. ForActiveChurch builds its login through it, and so does the sign-in test in the settings form, so both read an entry the same way. Cleaning the text in the settings form would leave already saved settings broken, and cleaning it just before each connect would repeat the rule in several windows. The stored setting itself stays as typed, because only the login built from it is interpreted. That deserves a sentence on ForActiveChurch, since someone comparing the saved text with Host may otherwise be puzzled.

The real decision is what to do when two ports are present. The separate one is an integer that always has some value and may well just be the usual 993, whereas a port typed after the server name was put there on purpose. I therefore let the typed one win. The cost is that a user can see one number in the port setting and have another used, so the failure message has to explain it. I only add the remark when the two differ; if both say 993 there is nothing to explain and the text ends with the port, as it does now.

That comparison is made against the separate port after its fallback. If the separate port is 0 and the host says ":993", both sides come to 993 and no remark appears, which is right because the port used is the one the setting would have given anyway. I keep the result in a private property, since only the message needs it and callers already get the effective number from Port.

I considered handing the text to System.Uri. It wants a scheme, so a plain "mailhost:1993" risks being taken for a scheme called "mailhost", and it brings its own normalising of names and its own ideas about default ports. A few string operations are easier to predict here. They also let me leave alone everything I do not recognise, which matters because the host appears in messages the user reads.

The scheme does not choose the port. It would be tempting to let imap:// mean 143, but the prayer request form connects with TLS from the start, so 143 would most likely be wrong there. The scheme is simply dropped, compared without regard to case, and whatever follows the first slash goes with it. A different scheme such as https:// probably means the wrong thing was pasted, so that entry stays whole and the failure message still shows the user what they typed.

IPv6 is the edge case most easily broken, because its colons are not port separators. The rule is that the last colon introduces a port only if it is the sole colon or directly follows a closing bracket. So "::1" stays as it is, "[::1]" stays as it is, and "[::1]:1993" becomes "[::1]" with port 1993. I keep the brackets in Host, so an entry that is only a bracketed address gives the same Host as now and the host and port in a message remain easy to tell apart.

The digits must also form a usable port. "mailhost:70000", "mailhost:abc" and "mailhost:" are left exactly as typed and use the separate port, as they do today. I would rather have the sign-in fail with the odd text in plain sight than drop part of it silently. A space after the colon is tolerated because it is an easy slip when copying; signs and thousands separators are not.

An entry such as "imaps://" or ":993" names no server at all. Today its text has a length, so the Host.Length > 0 part of IsReady is satisfied and a connection is attempted that cannot succeed. After the split Host is empty and IsReady is false, with no alteration to the property itself. The settings form also builds a login from another login's Host and Port, so reading a cleaned host a second time has to be harmless. It is: "mailhost" and "[::1]" contain nothing further to take off. Only the remark about the port's origin is lost on such a rebuild, and I accept that.

Tests should pin Host, Port and SignInFailedMessage for a bare name, a name with a port equal to the separate one, a name with a different port, both schemes in mixed case, a trailing slash, the three IPv6 forms, and the unusable ports. They should also confirm that a bare name with port 0 still gives 993, that "imaps://" is not ready, and that a login rebuilt from its own Host and Port has the same two values.

@@ -1,23 +1,39 @@
 using System;
+using System.Globalization;
 
 namespace PrineZo
 {
-    /// <summary>The sign-in every list over the church's forms mailbox uses.</summary>
+    /// <summary>
+    /// The sign-in every list over the church's forms mailbox uses. The server may be
+    /// given as a bare name, as "server:port", or as an imap:// or imaps:// address.
+    /// </summary>
     public readonly struct FormsMailboxLogin
     {
         public FormsMailboxLogin(string address, string password, string host, int port)
         {
             Address = (address ?? string.Empty).Trim();
             Password = password ?? string.Empty;
-            Host = (host ?? string.Empty).Trim();
             // Ports outside 1–65535, including zero and negative values, fall back to 993.
-            Port = port > 0 && port <= 65535 ? port : 993;
+            int separatePort = IsPort(port) ? port : 993;
+            // A port typed with the server name was put there on purpose, so it wins over
+            // the separate one.
+            int typedPort = SplitPort(ServerPart((host ?? string.Empty).Trim()), out string name);
+            Host = name;
+            Port = typedPort > 0 ? typedPort : separatePort;
+            PortCameWithHost = typedPort > 0 && typedPort != separatePort;
         }
 
         public string Address { get; }
         public string Password { get; }
+
+        /// <summary>The server name alone, without a scheme, port or path that was typed with it.</summary>
         public string Host { get; }
+
+        /// <summary>The port to connect to: the one typed with the server name, else the separate one.</summary>
         public int Port { get; }
+
+        /// <summary>True when the server name carried a port that differs from the separate one.</summary>
+        private bool PortCameWithHost { get; }
 
         public bool IsReady =>
             Address.Contains('@', StringComparison.Ordinal)
@@ -25,8 +41,13 @@
             && Host.Length > 0;
 
         public string SignInFailedMessage =>
-            "Mailbox sign-in failed for " + Address + " on " + Host + ":" + Port;
+            "Mailbox sign-in failed for " + Address + " on " + Host + ":" + Port
+            + (PortCameWithHost ? " (the port came with the server name)" : string.Empty);
 
+        /// <summary>
+        /// The sign-in from the active church's saved settings. The saved server stays as it
+        /// was typed; only the login made from it has the name and port taken apart.
+        /// </summary>
         public static FormsMailboxLogin ForActiveChurch()
         {
             ChurchTenantService service = ChurchTenantService.Instance;
@@ -95,6 +116,54 @@
             return text.Replace(password, "[password]", StringComparison.Ordinal);
         }
 
+        private static bool IsPort(int port) => port > 0 && port <= 65535;
+
+        /// <summary>
+        /// A server entry without its imap:// or imaps:// scheme and without any path. An entry
+        /// with another scheme is returned as typed, so that messages show what was entered.
+        /// </summary>
+        private static string ServerPart(string entry)
+        {
+            int mark = entry.IndexOf("://", StringComparison.Ordinal);
+            if (mark >= 0)
+            {
+                string scheme = entry.Substring(0, mark);
+                if (!scheme.Equals("imaps", StringComparison.OrdinalIgnoreCase)
+                    && !scheme.Equals("imap", StringComparison.OrdinalIgnoreCase))
+                    return entry;
+                entry = entry.Substring(mark + 3);
+            }
+
+            int slash = entry.IndexOf('/');
+            return (slash < 0 ? entry : entry.Substring(0, slash)).Trim();
+        }
+
+        /// <summary>
+        /// The port written after the server name, or 0 when there is no usable one. Without a
+        /// usable port the name is the whole entry.
+        /// </summary>
+        private static int SplitPort(string server, out string name)
+        {
+            name = server;
+            int colon = server.LastIndexOf(':');
+            if (colon < 0)
+                return 0;
+
+            // The colons inside an IPv6 address do not introduce a port; one after its closing
+            // bracket does.
+            bool afterBracket = colon > 0 && server[colon - 1] == ']';
+            if (!afterBracket && server.IndexOf(':') != colon)
+                return 0;
+
+            if (!int.TryParse(server.Substring(colon + 1), NumberStyles.AllowLeadingWhite,
+                    CultureInfo.InvariantCulture, out int port)
+                || !IsPort(port))
+                return 0;
+
+            name = server.Substring(0, colon).Trim();
+            return port;
+        }
+
         private static int ActiveOrBuiltIn()
         {
             try
